Reading OFF files only works for files shaped exactly like the ones this class writes itself. A `#` comment, a colour after a face's corner indices, or a COFF/NOFF header makes the reader fail or misread every later face.

A face whose first three corners lie on one line gets no usable plane. A face listed clockwise silently gets an inward normal. A bad corner count or index ends in an index error instead of a clear format error.

Loading should accept these common OFF variants. It should make every face face outward and reject broken files with a `FormatException` that says what is wrong.

Today `load_OFF` reads the whole file into one flat array of whitespace-separated tokens and walks through it with a running index. The first token must be `OFF`. The next two are the vertex and face counts, and the third count is skipped. Then come three numbers per vertex, and for each face a corner count followed by that many indices. Line structure is lost completely, and that is the root of most of the trouble.

The OFF format is line based. It allows `#` comments, and many writers add optional values after the data a line must hold: a colour after a face's indices, or a colour or normal after a vertex in the COFF and NOFF variants. With a flat token stream, a face line such as "4 0 1 2 3 255 0 0" leaves "255" to be read as the corner count of the next face. Everything after that is garbage or an `IndexOutOfRangeException`. A comment anywhere before the data makes `int.Parse` or `double.Parse` throw.

The plane of each face comes from `new Plane(points[0], points[1], points[2])`. That is fine when those three corners span a triangle. Many polygons, though, carry a corner in the middle of a side, for example (0,0,0), (0.5,0,0), (1,0,0), (1,1,0), (0,1,0). There the first three corners are collinear, so the plane has no defined normal. A face with fewer than three corners does not even reach that line cleanly: `points[2]` is out of range. A corner index outside the vertex list also throws `IndexOutOfRangeException`, not the `FormatException` the method throws for a wrong keyword.

The comment before the plane assumes the corners run counter-clockwise seen from outside. Nothing checks that. A file listing a face clockwise gives that face an inward normal. The half-space n·x <= d then describes the outside of the body. `find_face` and whatever the crystal code does with normals probably go wrong quietly.

My plan is to read the file line by line. For each line I drop everything from the first `#` on, split the rest into words, and keep only non-empty lines. A small helper hands out the next line and checks that it holds at least the number of words the caller needs. It throws a `FormatException` saying the file ends early, or quoting the short line. Extra words at the end of a line are simply ignored. That single rule covers face colours, vertex colours and vertex normals, so the header can also be COFF, NOFF or CNOFF. I keep those keywords in a static array next to the other constants. I do not take variants that change the number of coordinates.

The header may carry the counts on the keyword's own line or on the next line. I accept both. If the keyword stands alone, the next line must hold at least two numbers. If it has company, it must have at least three words, so a half header like "OFF 8" is refused. The edge count stays ignored as before. A wrong keyword still raises "No OFF file: " followed by the file name, so the one message callers may already match on does not change. Negative counts get their own `FormatException` instead of an overflow from the array allocation.

Each face line must give a corner count of at least three and at least that many indices. Every index must lie within the vertex list. Otherwise the method throws a `FormatException` naming the face number and the file.

For the plane I use Newell's method. I sum (y_i − y_j)(z_i + z_j) and the two cyclic counterparts over all sides. That yields a vector along the normal whose length is twice the polygon's area, and it does not care whether a few corners happen to be collinear. I considered keeping the three-point `Plane` constructor and searching for a non-collinear triple. That still depends on one triple and on the constructor's sign convention. Newell uses every corner and gives the right-hand normal for a counter-clockwise polygon. For the triangle (0,0,0), (1,0,0), (0,1,0) it gives (0,0,1) with length 1, twice the area of 0.5, which matches what the old comment expects. If the vector is shorter than `eps`, the face spans no area and I refuse it. Otherwise I normalize it and take d as the mean of n·p over the corners, so small non-planarity averages out instead of hanging on the first corner. I build the plane with `new Plane(n, d)`, the same constructor `insert_plane_direct` already uses.

For the orientation check I take the mean of all face corners once every face is built. It is a convex combination of boundary points of a convex body, so it lies inside unless the body is flat. Any face whose plane has that point strictly on its outer side, with n·c − d > eps, was listed clockwise. I reverse its corner array and replace its plane with (−n, −d). Then both the half-space and the "counter-clockwise seen from outside" order hold again. Faces with the centre on or inside their plane are left alone. A flat file with a single polygon therefore still loads as before instead of being refused.

Take a unit cube where the bottom face is listed (0,0,0), (1,0,0), (1,1,0), (0,1,0), counter-clockwise seen from above, which is the wrong side. Today it gets normal (0,0,1) and d = 0, claiming the body lies at z <= 0. With the new reader Newell gives the same (0,0,1) first. Then the corner mean (0.5,0.5,0.5) gives 0.5 − 0 > eps, so the face turns into normal (0,0,−1) with d = 0 and its corners reversed. The other faces, listed correctly, yield values like −0.5 and stay untouched.

For a face line "4 0 1 2 3 255 0 0", the present code breaks on the next face. The new code reads the four indices and ignores the colour. A file that this class's own `save_OFF` writes, one vertex per line and plain face lines, loads exactly as before apart from the plane now coming from all corners. For planar faces that is the same plane up to rounding.

One case gets stricter. A file that splits a vertex's coordinates over two lines was accepted by the token reader and is now refused as a short line. OFF is line based, and `save_OFF` never writes that, so I accept this. The exception type for broken files also moves from `IndexOutOfRangeException` to `FormatException`, which is what the method already throws for a wrong keyword. Malformed numbers still throw `FormatException` from `int.Parse` and `double.Parse` as before.

I have to watch C#'s scoping rule in the longer method. Names at method level must not reappear in nested blocks, so the corner sums and the centre get distinct names from the loop locals `n`, `d`, `face` and `p`. Face ids stay the file order 0, 1, 2, …, `m_edges` is rebuilt through `generate_edges` as before, and the method comment is updated to describe what is now accepted and corrected.

Tests should pin down several things. A cube with one clockwise face loads with all normals pointing away from (0.5,0.5,0.5) and twelve edges. A file with comments, face colours and a COFF header loads the same body. A pentagon whose first three corners are collinear gets normal ±z. A face with two corners, an index past the vertex list, and a file cut short each throw `FormatException`. A `save_OFF`/`load_OFF` round trip of an octahedron keeps its planes.

@@ -17,6 +17,9 @@
     // Half the side of the square each face starts from, larger than any crystal shown.
     const double start_size = 1000.0;
 
+    // Keywords an OFF file may start with; the variants only add words after the coordinates.
+    static readonly string[] off_keywords = { "OFF", "COFF", "NOFF", "CNOFF" };
+
     /// <summary>
     /// One bounding plane and its polygon, counter-clockwise seen from outside.
     /// </summary>
@@ -287,41 +290,147 @@
       }
     }
 
-    // Reads an OFF file and replaces the faces by its faces. Throws if the file is no OFF file.
+    // Returns the lines of an OFF file split into words, without comments and empty lines.
+    static List<string[]> read_OFF_lines(string file_name)
+    {
+      List<string[]> lines = new List<string[]>();
+
+      foreach (string raw in File.ReadAllLines(file_name)) {
+        int comment = raw.IndexOf('#');
+        string text = comment < 0 ? raw : raw.Substring(0, comment);
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0) {
+          lines.Add(words);
+        }
+      }
+      return lines;
+    }
+
+    // Returns the next line of words, which must hold at least min_words words.
+    static string[] next_OFF_line(List<string[]> lines, ref int pos, int min_words, string file_name)
+    {
+      if (pos >= lines.Count) {
+        throw new FormatException("OFF file ends early: " + file_name);
+      }
+      string[] words = lines[pos++];
+      if (words.Length < min_words) {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line with too few numbers in the OFF file {0}: {1}", file_name, string.Join(" ", words)));
+      }
+      return words;
+    }
+
+    // Reads an OFF file and replaces the faces by its faces. Comments after '#', words after the
+    // data of a line (such as colours) and the COFF, NOFF and CNOFF headers are allowed. Faces
+    // listed clockwise are turned round. Throws a FormatException if the file is no OFF file or
+    // holds a face that is broken or has no area.
     public void load_OFF(string file_name)
     {
-      string[] tokens = File.ReadAllText(file_name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<string[]> lines = read_OFF_lines(file_name);
       int pos = 0;
 
-      // An index past the end throws as well, so a file that ends early is refused.
-      if (tokens[pos++] != "OFF") {
+      string[] header = next_OFF_line(lines, ref pos, 1, file_name);
+      if (Array.IndexOf(off_keywords, header[0]) < 0) {
         throw new FormatException("No OFF file: " + file_name);
       }
-      int vertex_count = int.Parse(tokens[pos++], CultureInfo.InvariantCulture);
-      int face_count = int.Parse(tokens[pos++], CultureInfo.InvariantCulture);
-      pos++;
+      // The counts follow the keyword on its own line or stand on the next one.
+      string[] counts = header;
+      int first = 1;
+      if (header.Length == 1) {
+        counts = next_OFF_line(lines, ref pos, 2, file_name);
+        first = 0;
+      }
+      else if (header.Length < 3) {
+        throw new FormatException("No counts in the OFF file " + file_name);
+      }
+      int vertex_count = int.Parse(counts[first], CultureInfo.InvariantCulture);
+      int face_count = int.Parse(counts[first + 1], CultureInfo.InvariantCulture);
+      if (vertex_count < 0 || face_count < 0) {
+        throw new FormatException("Negative counts in the OFF file " + file_name);
+      }
 
       Point3d[] vertices = new Point3d[vertex_count];
       for (int i = 0; i < vertex_count; i++) {
-        vertices[i] = new Point3d(double.Parse(tokens[pos++], CultureInfo.InvariantCulture),
-                                  double.Parse(tokens[pos++], CultureInfo.InvariantCulture),
-                                  double.Parse(tokens[pos++], CultureInfo.InvariantCulture));
+        string[] words = next_OFF_line(lines, ref pos, 3, file_name);
+        vertices[i] = new Point3d(double.Parse(words[0], CultureInfo.InvariantCulture),
+                                  double.Parse(words[1], CultureInfo.InvariantCulture),
+                                  double.Parse(words[2], CultureInfo.InvariantCulture));
       }
 
       List<Face> faces = new List<Face>();
       for (int i = 0; i < face_count; i++) {
-        Point3d[] points = new Point3d[int.Parse(tokens[pos++], CultureInfo.InvariantCulture)];
-        for (int j = 0; j < points.Length; j++) {
-          points[j] = vertices[int.Parse(tokens[pos++], CultureInfo.InvariantCulture)];
-        }
-        // The corners run counter-clockwise seen from outside, so the normal points outward.
-        Face face = new Face(new Plane(points[0], points[1], points[2]), i);
+        string[] words = next_OFF_line(lines, ref pos, 1, file_name);
+        int count = int.Parse(words[0], CultureInfo.InvariantCulture);
+        if (count < 3 || words.Length < count + 1) {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Face {0} of the OFF file {1} has too few corners", i, file_name));
+        }
+        Point3d[] points = new Point3d[count];
+        for (int j = 0; j < count; j++) {
+          int index = int.Parse(words[j + 1], CultureInfo.InvariantCulture);
+          if (index < 0 || index >= vertex_count) {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Face {0} of the OFF file {1} uses the missing corner {2}", i, file_name, index));
+          }
+          points[j] = vertices[index];
+        }
+        // The normal points to the side the corners run counter-clockwise seen from; faces
+        // listed the other way round are turned below.
+        Vector3d n = polygon_normal(points);
+        if (n.length() < eps) {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Face {0} of the OFF file {1} has no area", i, file_name));
+        }
+        n.normalize();
+        double d = 0.0;
+        foreach (Point3d p in points) {
+          d += n * new Vector3d(p);
+        }
+        d /= count;
+        Face face = new Face(new Plane(n, d), i);
         face.m_points = points;
         faces.Add(face);
       }
 
+      // The mean of all corners lies inside a body, so a face with that mean on its outer side
+      // was listed clockwise and is turned round.
+      double sum_x = 0.0, sum_y = 0.0, sum_z = 0.0;
+      int corners = 0;
+      foreach (Face face in faces) {
+        foreach (Point3d p in face.m_points) {
+          sum_x += p.m_x;
+          sum_y += p.m_y;
+          sum_z += p.m_z;
+          corners++;
+        }
+      }
+      if (corners > 0) {
+        Vector3d center = new Vector3d(sum_x / corners, sum_y / corners, sum_z / corners);
+        foreach (Face face in faces) {
+          Vector3d n = face.m_plane.n();
+          double d = face.m_plane.d();
+          if (n * center - d > eps) {
+            Array.Reverse(face.m_points);
+            face.m_plane = new Plane(-1.0 * n, -d);
+          }
+        }
+      }
+
       m_faces = faces;
       m_edges = generate_edges();
     }
+
+    // Returns the normal of the polygon by Newell's method, pointing to the side the corners run
+    // counter-clockwise seen from, with twice the area of the polygon as length.
+    static Vector3d polygon_normal(Point3d[] points)
+    {
+      double x = 0.0, y = 0.0, z = 0.0;
+      int count = points.Length;
+
+      for (int i = 0; i < count; i++) {
+        Point3d p = points[i];
+        Point3d q = points[(i + 1) % count];
+        x += (p.m_y - q.m_y) * (p.m_z + q.m_z);
+        y += (p.m_z - q.m_z) * (p.m_x + q.m_x);
+        z += (p.m_x - q.m_x) * (p.m_y + q.m_y);
+      }
+      return new Vector3d(x, y, z);
+    }
   }
 }
